When ASN.1 content is missing, the error gives only a path of numeric indexes, so whoever reads it must work out which element was absent. Let the calling code optionally say what it expected there and include that in the message. Existing calls must keep their exact text.

ThrowMissingContentInAsn1 builds its message from numbers alone. It writes the first errorIndex entries of expectedIndexes between braces and raises MissingContentInPkcs10Exception with that text. For {3, 0, 1} and errorIndex 2, the reader gets "Missing content of ASN1 at position: { 3 0 }" and has to count through the structure to learn what should have been there. With errorIndex 0 it is worse: the loop adds nothing, and the message ends in "{ }", which locates nothing at all. The code that walks the structure probably knows which element it was after, but the signature gives it no way to say so.

I add an optional third parameter, expectedContent, which defaults to null. Deriving a name from the indexes inside the helper is the other route, but the same path can mean different things depending on where the walk starts, and the helper only receives the numbers. The caller is the right source for the name. Keeping one method with an optional argument also leaves the path formatting in a single place, and two-argument calls still compile as they stand.

The name goes after the closing brace, so the existing text stays intact as a prefix. With {3, 0, 1}, errorIndex 2 and "subject", the message becomes "Missing content of ASN1 at position: { 3 0 }, expected: subject". With errorIndex 0 and the same name it reads "Missing content of ASN1 at position: { }, expected: subject", which now says something useful. Without the argument, both messages are what they are today. I treat a blank name like a missing one, because a label with nothing after it would only look like a formatting mistake.

The exception type stays the same, and so does the rule that errorIndex must not exceed the array length. A test should pin the exact two-argument text, the text with a name, the empty path with a name, and a whitespace name giving the same result as none. Callers gain nothing until they pass a name, so the parsing code still has to adopt it where a name is known.

@@ -91,11 +91,17 @@
     [DoesNotReturn]
     [DebuggerHidden]
     [StackTraceHidden]
-    public static void ThrowMissingContentInAsn1(int[] expectedIndexes, int errorIndex)
+    public static void ThrowMissingContentInAsn1(
+        int[] expectedIndexes,
+        int errorIndex,
+        string? expectedContent = null
+    )
     {
         // Lists the first errorIndex entries of expectedIndexes: for {3, 0, 1} and errorIndex 2
         // the message reads "Missing content of ASN1 at position: { 3 0 }". errorIndex must not
         // exceed the array length, or indexing throws IndexOutOfRangeException instead.
+        // expectedContent names the missing element for the reader: with "subject" the same
+        // message ends in "{ 3 0 }, expected: subject".
         StringBuilder sb = new StringBuilder();
         sb.Append("Missing content of ASN1 at position: { ");
         for (int i = 0; i < errorIndex; i++)
@@ -104,6 +110,14 @@
             sb.Append(' ');
         }
         sb.Append('}');
+
+        // A blank name is left out, so the message never ends in a label without a value.
+        if (!string.IsNullOrWhiteSpace(expectedContent))
+        {
+            sb.Append(", expected: ");
+            sb.Append(expectedContent);
+        }
+
         throw new MissingContentInPkcs10Exception(sb.ToString());
     }
 
